A random challenge tries a single unlocked level, so if that level has no suitable leaderboard row the player gets no opponent, even when other levels have one. Let callers ask for several different levels to be tried before giving up. Callers that don't ask keep today's single try. A new request made from inside the result callback must also still deliver its own result.

getRandomChallengeLBRow draws one id from the unlocked levels and passes it to getChallengeLBRow, with the caller's callback attached directly. Whatever that one level produces is final. If no row qualifies, the caller receives (null, null), and the other unlocked levels are never considered. A caller could ask again, but the draw is independent each time and may land on the same level.

I want an optional attempt count as the last parameter, defaulting to 1, so existing calls such as the one in AreaSelectScreen keep their meaning. The draw moves into a private helper that removes each chosen id from a working list and, while attempts and levels both remain, wraps the callback so that a null row leads to another draw. Looping inside getChallengeLBRow would be wrong, since its callers name a specific level and should hear about that level only. Querying several levels at once doesn't fit either: the controller holds one callback and one _LevelId, so attempts have to run in sequence.

That sequence exposes a problem in how results are delivered. Both delivery branches invoke _OnLeaderboardRowLoadedCallback first and set it to null afterwards. A callback that starts a new request stores a new delegate in that field, and the old delivery then wipes it as it returns. The retry would do exactly this, and so would any screen that asks again from its own handler. Taking the delegate into a local, clearing the field, and only then invoking it leaves whatever the callback stores in place. I'm changing both branches, because a caller can start a new request after a successful row as well as after an empty result.

Take unlocked levels a, b and c, where the draw picks b and b has no usable row. Today the caller gets (null, null). With two attempts, b leaves the list, a or c is queried next, and the caller hears only that second outcome. With one attempt the original callback is passed through unwrapped and (null, null) arrives as before. With five attempts and only two levels, the helper stops after the second, because no untried level is left to justify a wrapper. An empty list still passes a null id on at once. Zero or a negative count behaves like one.

The working list has to be a copy, since getLevelIdsUnlocked may hand back a list the profile still uses, and removing entries from that would be harmful. Each attempt runs with the default timeout, so a larger count can lengthen the wait on a poor connection; that is a good reason to leave it opt-in. Tests should pin down that no level is tried twice, that the caller's callback fires once per request, that the default makes a single try, and that a request started inside a callback gets its own answer.

@@ -27,19 +27,44 @@
 
 	}
 
-	public void getRandomChallengeLBRow(float timeVariance, bool onlyUseQuickerTimes, OnLeaderboardRowLoadedDelegate onLeaderboardRowLoadedCallback)
+	// Up to maxLevelAttempts different levels are tried, one after another, until one gives a row.
+	public void getRandomChallengeLBRow(float timeVariance, bool onlyUseQuickerTimes, OnLeaderboardRowLoadedDelegate onLeaderboardRowLoadedCallback, int maxLevelAttempts = 1)
+	{
+		// Copied, since tried levels are removed from the list.
+		List<string> levelIds = new List<string>(OnlineProfile.getInstance().getLevelIdsUnlocked(true));
+
+		tryRandomLevel(levelIds, timeVariance, onlyUseQuickerTimes, onLeaderboardRowLoadedCallback, maxLevelAttempts);
+	}
+
+	private void tryRandomLevel(List<string> untriedLevelIds, float timeVariance, bool onlyUseQuickerTimes, OnLeaderboardRowLoadedDelegate onLeaderboardRowLoadedCallback, int attemptsLeft)
 	{
 		// An empty list leaves the level id null, which ends with the callback receiving (null,
 		// null).
-		List<string> levelIds = OnlineProfile.getInstance().getLevelIdsUnlocked(true);
-
 		string randomLevelId = null;
-		if (levelIds.Count > 0)
-		{
-			randomLevelId = levelIds[UnityEngine.Random.Range(0, levelIds.Count)];
-		}
-
-		getChallengeLBRow(randomLevelId, timeVariance, onlyUseQuickerTimes, onLeaderboardRowLoadedCallback);
+		if (untriedLevelIds.Count > 0)
+		{
+			int levelIndex = UnityEngine.Random.Range(0, untriedLevelIds.Count);
+			randomLevelId = untriedLevelIds[levelIndex];
+			untriedLevelIds.RemoveAt(levelIndex);
+		}
+
+		OnLeaderboardRowLoadedDelegate onAttemptFinished = onLeaderboardRowLoadedCallback;
+		if (attemptsLeft > 1 && untriedLevelIds.Count > 0)
+		{
+			onAttemptFinished = (row, levelId) =>
+			{
+				if (row == null)
+				{
+					tryRandomLevel(untriedLevelIds, timeVariance, onlyUseQuickerTimes, onLeaderboardRowLoadedCallback, attemptsLeft - 1);
+				}
+				else
+				{
+					onLeaderboardRowLoadedCallback(row, levelId);
+				}
+			};
+		}
+
+		getChallengeLBRow(randomLevelId, timeVariance, onlyUseQuickerTimes, onAttemptFinished);
 	}
 
 	public void getChallengeLBRow(string levelId, float timeVariance, bool onlyUseQuickerTimes, OnLeaderboardRowLoadedDelegate onLeaderboardRowLoadedCallback, float timeoutOverride = -1)
@@ -106,22 +131,25 @@
                     }
 					else
 					{
-						_OnLeaderboardRowLoadedCallback(row, _LevelId);
-						// Cleared once delivered; the next getChallengeLBRow call sets a new one.
+						// Cleared before delivery, since the callback may itself start a new
+						// request that stores its own callback.
+						OnLeaderboardRowLoadedDelegate callback = _OnLeaderboardRowLoadedCallback;
 						_OnLeaderboardRowLoadedCallback = null;
-					}
-				}
-				else
-				{
+						callback(row, _LevelId);
+					}
+				}
+				else
+				{
+					OnLeaderboardRowLoadedDelegate callback = _OnLeaderboardRowLoadedCallback;
+					_OnLeaderboardRowLoadedCallback = null;
 					if (row == null)
 					{
-						_OnLeaderboardRowLoadedCallback(null, null);
+						callback(null, null);
 					}
 					else
 					{
-						_OnLeaderboardRowLoadedCallback(row, _LevelId);
-					}
-					_OnLeaderboardRowLoadedCallback = null;
+						callback(row, _LevelId);
+					}
 				}
 			};
 
